The SBREG region's enable check reads the P2SB device's command and vendor registers without making the device visible first. The address reads already unhide the device and restore its hide state afterwards. When the P2SB device is hidden, as it usually is on these platforms, the enable check reads a device that does not answer. The region is then reported disabled, and so treated as non-overlapping, even when Memory Space Enable is set. The enable check should read the real registers, leave the hide state as it found it, report read failures the same way the address reads do, and touch no hardware on unsupported PCH types.

This class decides two things about the SBREG window: where it lives and whether it is active. GetLowAddress handles the hidden state of the P2SB device carefully. It creates a PchPcrValidator, checks isP2SBDeviceHidden, and if needed calls SetP2SBDevicesHideBit with UNHIDE_ALL, recording in retVal that it did so. It then reads offsets 0x10 and 0x14 of bus/0x1F/1 and hides the device again on both the failure path and the success path.

IsMseEnabled reads the same bus, device 0x1F and function 1, but does none of this. It reads the command dword at REG_PCI_COMMAND_OFFSET and the 16-bit word at REG_DEVICE_OFFSET straight away. It returns true only when bit 1 of the command is set and the word equals REG_DEVICE_VALUE, 0x8086. A hidden P2SB device does not decode configuration cycles, so the read at offset 0 probably comes back as all ones, 0xFFFF, and never matches. The result is false whenever the device is hidden, whatever the real MSE bit says. GetIsRegionEnabled passes that false on, and as its own comment says, a disabled region passes as non-overlapping. The check is therefore silent in exactly the configuration where it matters.

Take a concrete case. The P2SB device is hidden, and its real command register is 0x0006 with vendor 0x8086. Today the enable check sees the hidden device, gets 0xFFFF at offset 0, and reports the region disabled. With the fix, the device is unhidden first. The command read gives (0x6 & 0x2) >> 1 = 1, the word at offset 0 is 0x8086, the result is true, and the device is hidden again. If the real command register is 0x0004, both versions report false, and with the fix the hide state is still restored.

The fix is to make the enable check follow the same discipline as the address reads. The unhide-then-rehide steps would then appear twice. So I factor them into two small private helpers. One unhides the device if it is hidden and returns whether it did. The other hides it again only when that flag is true. Both methods use them, so the rule "undo only your own unhide, so a device visible on entry stays visible" lives in one place. The rest of GetLowAddress keeps its shape. The try block, the catch that rethrows as DetectionException with only the message, the success-path restore, and the final log line when the device ends up hidden all stay where they are, with their comments adjusted to the helper calls.

I considered a single generic helper that takes a delegate, runs the reads inside it, and does the try/catch and restore itself. It would remove more duplication. But it would push the whole BAR-reading body of GetLowAddress and the reads of IsMseEnabled into lambdas, which changes far more of this class than the bug needs, and it would split the BIOS comment region from its method. Two plain helpers keep both methods readable and the change focused.

The ordering of the unhide and the flag matters. In the old code retVal becomes true only after SetP2SBDevicesHideBit(UNHIDE_ALL) returns. With retVal = UnhideP2SB(p) assigned inside the try, the flag stays false if the unhide call itself throws, so the catch does not try to hide a device this call never unhid. That matches today's behaviour. The validator is still constructed outside the try in both methods, so a failure constructing it propagates unwrapped, as it does now.

In IsMseEnabled the reads go into a try. On an exception the helper restores the hide state, and the method rethrows as DetectionException carrying the message, the same contract GetLowAddress documents. This is a visible change for callers of GetIsRegionEnabled. A failing configuration read used to surface as whatever GetPciExRegOffsetVal32 or GetPciExRegOffsetVal16 threw. Now it surfaces as DetectionException, which is what the address path already produces. The declared types of regMse and regDevice stay UInt64 and int, so the MSE mask test and the 0x8086 comparison are untouched. They are only declared before the try and assigned inside it.

I do not add the "device is reset and now is hidden" log line to the enable check. That line belongs to GetLowAddress's own log and tells nothing new when written a second time per region. Leaving it out keeps the log as it is today.

The second weakness is in GetIsRegionEnabled. It evaluates IsMseEnabled() before the PCH-type test. On a PCH that is not Sunrise Point, Kaby Point, Cannon Point or Comet Point, the region can never be enabled, yet the code still reads configuration space. Once the enable check starts toggling hide bits, that would mean flipping P2SB hide state on a PCH this class does not claim to support. I swap the operands so the PCH type is tested first. Short-circuit evaluation then skips all hardware access on unsupported PCHs. The boolean result is the same in every case where the reads succeed. On an unsupported PCH the method now returns false with no reads, where a failing read might have thrown before.

The four-way PCH test is written out in both GetIsRegionEnabled and GetRegionExistsForPlatform. Since the enable check now depends on it for ordering, I give it one private property built on the _pch field and use it in both. This keeps the two answers from drifting apart if a PCH type is ever added. The comment on _pch still holds, because the property reads that field and the bus is still fetched per read.

Some comments need care. GetHighAddress says each call reads the BAR again through GetLowAddress, including any unhide and re-hide. That stays true, since GetLowAddress still calls the helpers. The comment in GetLowAddress that the BDF matches what IsMseEnabled reads stays true. The "Records whether this call unhid the device" comment on retVal stays accurate. I keep the "unhide rm_sbreg"/"re-hide rm_sbreg" phrases, moving them into the helpers where the actual calls now are.

Edge cases. If the device is already visible on entry, neither method touches the hide bits and the region check reads the live registers, exactly as before. If the device is hidden and one of the IsMseEnabled reads throws, the helper hides it again before the DetectionException leaves. If the unhide succeeds but the restore in the catch throws, the restore's exception replaces the original one. That is the same weakness GetLowAddress has today, and I keep it consistent rather than inventing a second policy. MemoryRegion.MakeRegion<MemRangeCreatorSbReg>() keeps working as before, since no public member changes name or signature.

A test should pin down several things with a hidden P2SB device whose command register has bit 1 set and whose vendor word is 0x8086. GetIsRegionEnabled must report true on a supported PCH, and the device must be hidden again afterwards. With the device visible on entry, it must stay visible, with no hide or unhide calls. With a read that throws, the device must end up hidden again and a DetectionException must come out. On an unsupported PCH, GetIsRegionEnabled must return false without any configuration read or hide-bit change. GetLowAddress's existing behaviour, for example 0xFD000004 and an upper dword of 0x1 giving 0x1FD000000, must be unchanged.

@@ -52,14 +52,9 @@
             UInt64 Lval;
             try
             {
-                // unhide rm_sbreg from p2sb device
-                if (p.isP2SBDeviceHidden())
-                {
-                    // The BAR registers below are read only after this point, while the device is
-                    // unhidden.
-                    p.SetP2SBDevicesHideBit(HideAction.UNHIDE_ALL);
-                    retVal = true;
-                }
+                // unhide rm_sbreg from p2sb device. The BAR registers below are read only after
+                // this point, while the device is unhidden.
+                retVal = UnhideP2SB(p);
                 // Same bus, device and function that IsMseEnabled reads, so both the enable check
                 // and the address come from one device.
                 BdfEx SBBdf = new BdfEx(PchFactory.GetPch().Bdf.Bus, 0x1F, 1);
@@ -94,24 +89,16 @@
             catch (Exception ex)
             {
 
-                // re-hide rm_sbreg from p2sb device
-                if (retVal)
-                {
-                    // Restores the hide state before the error leaves this method, so a failed
-                    // read does not leave the device unhidden.
-                    p.SetP2SBDevicesHideBit(HideAction.HIDE_BITS);
-                }
+                // Restores the hide state before the error leaves this method, so a failed read
+                // does not leave the device unhidden.
+                RestoreP2SB(p, retVal);
                 // Only the message is carried into the new DetectionException; the original
                 // exception type and stack are not kept.
                 throw new DetectionException(ex.Message);
             }
             // Success-path counterpart of the catch block, so the hide state is restored on both
             // paths.
-            if (retVal)
-            {
-                // re-hide rm_sbreg from p2sb device
-                p.SetP2SBDevicesHideBit(HideAction.HIDE_BITS);
-            }
+            RestoreP2SB(p, retVal);
 
             // Only produces a log line and does not affect the returned address; a device that was
             // visible on entry stays visible and is not logged.
@@ -134,8 +121,10 @@
         public bool GetIsRegionEnabled()
         {
             // Both conditions must hold. An enabled MSE bit on any other PCH type still reports
-            // the region as disabled, which makes it pass as non-overlapping.
-            return IsMseEnabled() && (_pch.IsSunrisePointPch || _pch.IsKabyPointPch || _pch.IsCannonPointPch || _pch.IsCometPointPch);
+            // the region as disabled, which makes it pass as non-overlapping. The PCH type is
+            // tested first, so an unsupported PCH never has its registers read or its P2SB hide
+            // state touched.
+            return IsSupportedPch && IsMseEnabled();
         }
 
         /// <summary>
@@ -146,7 +135,7 @@
         {
             // Depends only on the PCH type and not on any register value, so it needs no hardware
             // access beyond what PchFactory already holds.
-            return (_pch.IsSunrisePointPch || _pch.IsKabyPointPch || _pch.IsCannonPointPch || _pch.IsCometPointPch);
+            return IsSupportedPch;
         }
 
         /// <summary>
@@ -172,9 +161,28 @@
             // count as enabled.
             int REG_DEVICE_VALUE = 0x8086; // PVT_1892 PVT modification
 
-            // The full 32-bit dword is read, but only bit 1 is tested below.
-            UInt64 regMse = GetPciExRegOffsetVal32(this, bdf, REG_PCI_COMMAND_OFFSET, Name);
-            int regDevice = GetPciExRegOffsetVal16(this, bdf, REG_DEVICE_OFFSET, Name);
+            // Both registers are read while the P2SB device is visible. A hidden device does not
+            // answer configuration reads, so reading it as it is would fail the REG_DEVICE_VALUE
+            // comparison and report the region disabled even with MSE set.
+            PchPcrValidator p = new PchPcrValidator();
+            bool unhidden = false;
+            UInt64 regMse;
+            int regDevice;
+            try
+            {
+                unhidden = UnhideP2SB(p);
+                // The full 32-bit dword is read, but only bit 1 is tested below.
+                regMse = GetPciExRegOffsetVal32(this, bdf, REG_PCI_COMMAND_OFFSET, Name);
+                regDevice = GetPciExRegOffsetVal16(this, bdf, REG_DEVICE_OFFSET, Name);
+            }
+            catch (Exception ex)
+            {
+                // Restores the hide state before the error leaves this method, and reports the
+                // failure the same way GetLowAddress does.
+                RestoreP2SB(p, unhidden);
+                throw new DetectionException(ex.Message);
+            }
+            RestoreP2SB(p, unhidden);
 
             // The docs say:
             // Memory Space Enable (MSE) – R/W. 0 = Memory accesses to the PCIe* device
@@ -187,5 +195,47 @@
             bool retVal = ((((regMse & MASK_MSE) >> 1) == 1) && regDevice == REG_DEVICE_VALUE);
             return (retVal);
         }
+
+        /// <summary>
+        /// True when the PCH taken at construction is one of the types that carry the SBREG range.
+        /// </summary>
+        private bool IsSupportedPch
+        {
+            get
+            {
+                return (_pch.IsSunrisePointPch || _pch.IsKabyPointPch || _pch.IsCannonPointPch || _pch.IsCometPointPch);
+            }
+        }
+
+        /// <summary>
+        /// Makes the P2SB device visible if it is hidden.
+        /// </summary>
+        /// <param name="p">Validator used to query and set the hide bits</param>
+        /// <returns>True if this call unhid the device and must hide it again afterwards</returns>
+        private static bool UnhideP2SB(PchPcrValidator p)
+        {
+            // unhide rm_sbreg from p2sb device
+            if (p.isP2SBDeviceHidden())
+            {
+                p.SetP2SBDevicesHideBit(HideAction.UNHIDE_ALL);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Hides the P2SB device again, but only when the matching UnhideP2SB call unhid it, so a
+        /// device that was visible on entry stays visible.
+        /// </summary>
+        /// <param name="p">Validator used to set the hide bits</param>
+        /// <param name="unhidden">The value returned by UnhideP2SB</param>
+        private static void RestoreP2SB(PchPcrValidator p, bool unhidden)
+        {
+            if (unhidden)
+            {
+                // re-hide rm_sbreg from p2sb device
+                p.SetP2SBDevicesHideBit(HideAction.HIDE_BITS);
+            }
+        }
     }
 }
